The boss and cache tests cover only the ends of the behaviour. Skipped players are checked by display name alone, never by id, and only the gold tier list is inspected. Boss tiers are checked only at 0 and 10000 followers. The boss fallback chain is walked in one direction only. Nothing checks that a player of the right tier beats cached players and the stored next boss, or that the wannabe takes the tier the difficulty asks for. NPC avatars are never looked up by a known name. These cases should be pinned down so regressions in boss selection show up.

The first test registers players on the PlayFab stand-in and lets the social service cache them. It then compares names in `AvailablePlayers` and in the gold list of `PlayersByLeaderboardTier`. The calls for the device's own player, the player with no followers and the save-file-version-15 player throw away the ids that `NewPlayer` returns. So their absence is checked only through the avatar names in the ordered list. A cache that kept one of them under an odd key, with a name that happened not to show, would slip through. I want to keep those ids and assert that `AvailablePlayers` has no key for any of them. A check by key does not depend on avatar names at all.

The same test inspects `PlayersByLeaderboardTier` only for gold. Silver has exactly one registered player, "silver" with 5 followers. Its list should therefore be that single name. Checking it shows that the per-tier lists are built for every tier, not just the one with two entries. I leave bronze alone. Star is fetched by id with `TierID.BRONZE`, and whether that fetch also places it in the bronze tier list is not something the test asserts today. I do not want to guess at it.

The second test fixes a distinct player id per tier and then collects the ids that forty calls of `GetNextBossByDifficulty` produce. It does this only at 10000 and 0 followers, the two edges where the test name says the player's own tier stands in. Nothing covers a follower count in between. The third test already shows that a normal boss for 1000 followers is a silver one, since the wannabe it returns carries `TierID.SILVER`. So `Expect(1000, BossDifficulty.normal, "SILVER")` is not a guess. It restates a fact the suite already depends on, this time through the per-tier player lists instead of the wannabe. If the two paths ever disagree about the tier, one of the tests breaks.

The third test walks the fallback chain forward. First the wannabe at silver, then `NextBoss` once it is set, then a cached player once one is added. It never walks back. A bug where adding a cached player permanently replaced `NextBoss`, or where setting `NextBoss` stuck after it was cleared, would not be caught. I want to remove "cached" from `AvailablePlayers` and expect `NextBoss` again. Then I set `NextBoss` to null and expect the wannabe at silver again. This probably relies on `AvailablePlayers` being a dictionary with `Remove`, which the indexer, `Count` and `Values` usage suggests. It also relies on `NextBoss` accepting null, which the comment "no NextBoss" implies is its starting state. Both still have to be checked against the service and player data classes.

The name of the third test says the cached player and the fallbacks matter only without a player of the tier. No test states the other half. The second test fills every tier and always gets a tier player, but it never has a cached player or a `NextBoss` competing. I want a new test with all three present. It uses 1000 followers and a normal difficulty, so the tier is silver. It puts one silver player in `PlayersByLeaderboardTier`, one cached player in `AvailablePlayers`, and a `NextBoss`, and expects the silver player's id.

The same new test then drops to 0 followers and asks for an easy boss. The second test shows that combination asks for bronze. Bronze has no player in this scene, so the boss is expected to be the cached player. That is the precedence from the third test, and it shows that a player of a different tier does not stand in for the missing one.

Why not fold these into the second test's `Expect` helper? That helper overwrites every tier and compares only distinct sorted ids. It has no way to express "this particular object, ahead of that other one". The precedence questions fit better next to the third test, which uses `Assert.Same` for exactly that reason.

The wannabe is pinned at one point only, normal at 1000 followers giving silver. If the service stamped the wannabe with a fixed tier, or with the player's own tier, the suite would not notice. I add a small test that reads the name and tier of the wannabe at deterministic points the second test already establishes. Normal at 10000 gives gold. Hard at 0 gives silver. Easy at 0 gives bronze. I deliberately leave out very easy at 10000 and impossible at 0. Those yield two tiers at random, and a single call could land on either.

Take normal at 10000 followers as an example. Today the suite says only that a tier player there has id "GOLD". With the new test, an empty scene is expected to give `(WANNABE_NPC, TierID.GOLD)`. At 0 followers with easy difficulty, the wannabe is expected as `(WANNABE_NPC, TierID.BRONZE)`. In the precedence test, the same 0-followers easy call returns the object stored under "cached", because bronze has no player.

The NPC avatar test reads the superstar and an unknown name. It never looks a known NPC up by name through `GetNpcAvatar`. Asking for "Luna" by name should give the same name, voice and hair as `GetSuperstarAvatar`. That ties the two entry points to the same NPC data. A split between them, for instance one path falling back to the default avatar, would be caught. I compare field by field with a tuple, as the existing assertion does, rather than `Assert.Same`. The two calls may well build fresh avatar objects.

No existing check is loosened. The edge cases in the second test stay as they are. Their comment about forty calls remains accurate, and the one new `Expect` line is deterministic, yielding one tier only. The new comments carry the existing style: they state what each case is expected to show and why.

The tests should pin down four things. Exclusion from the cache works by id. Per-tier lists exist beyond gold. The fallback chain is reversible and sits below a player of the requested tier. Wannabes and named NPCs follow the same data as the rest of the service.

@@ -21,12 +21,12 @@
 		var first = Run.Started();
 		// This player is expected to be absent from the cache below, as are the player with no
 		// followers and the one with save file version 15.
-		NewPlayer(first, SystemInfo.deviceUniqueIdentifier, TierID.BRONZE, 10);
-		NewPlayer(first, "no followers", TierID.BRONZE, 0);
+		var self = NewPlayer(first, SystemInfo.deviceUniqueIdentifier, TierID.BRONZE, 10);
+		var noFollowers = NewPlayer(first, "no followers", TierID.BRONZE, 0);
 		NewPlayer(first, "bronze", TierID.BRONZE, 5);
 		NewPlayer(first, "silver", TierID.SILVER, 5);
 		NewPlayer(first, "gold", TierID.GOLD, 60);
-		NewPlayer(first, "newer", TierID.GOLD, 50, 15);
+		var newer = NewPlayer(first, "newer", TierID.GOLD, 50, 15);
 		NewPlayer(first, "gold 2", TierID.GOLD, 40);
 
 		// Though it has no followers, star is expected first in the cache, after being fetched by
@@ -40,6 +40,11 @@
 		// followers against 60.
 		Assert.Equal(new[] { "star", "silver", "gold", "bronze", "gold 2" }, social.AvailablePlayers.Values.Select(p => p.avatar.name));
 		Assert.Equal(new[] { "gold", "gold 2" }, social.PlayersByLeaderboardTier[TierID.GOLD].Select(p => p.avatar.name));
+		Assert.Equal(new[] { "silver" }, social.PlayersByLeaderboardTier[TierID.SILVER].Select(p => p.avatar.name));
+		// The skipped players are expected to be absent by id too, not only by name.
+		Assert.False(social.AvailablePlayers.ContainsKey(self));
+		Assert.False(social.AvailablePlayers.ContainsKey(noFollowers));
+		Assert.False(social.AvailablePlayers.ContainsKey(newer));
 		Assert.Equal("Star", social.AvailablePlayers[star].avatar.DisplayName.Value);
 	}
 
@@ -64,6 +69,8 @@
 		Expect(10000, BossDifficulty.easy, "SILVER");
 		Expect(10000, BossDifficulty.normal, "GOLD");
 		Expect(10000, BossDifficulty.hard, "GOLD");
+		// Between the edges a normal boss for 1000 followers is silver, as the wannabe test shows.
+		Expect(1000, BossDifficulty.normal, "SILVER");
 		Expect(0, BossDifficulty.impossible, "GOLD", "SILVER");
 		Expect(0, BossDifficulty.hard, "SILVER");
 		Expect(0, BossDifficulty.easy, "BRONZE");
@@ -86,6 +93,31 @@
 		social.AvailablePlayers["cached"] = new PublicPlayerData();
 		// A cached player, even an empty one, is expected to win over NextBoss.
 		Assert.Same(social.AvailablePlayers["cached"], social.GetNextBossByDifficulty(BossDifficulty.normal));
+		// Taking them away again is expected to fall back one step at a time.
+		social.AvailablePlayers.Remove("cached");
+		Assert.Same(player.NextBoss, social.GetNextBossByDifficulty(BossDifficulty.normal));
+		player.NextBoss = null;
+		var again = social.GetNextBossByDifficulty(BossDifficulty.normal);
+		Assert.Equal((SocialPlatformService.WANNABE_NPC, TierID.SILVER), (again.avatar.name, again.leaderboardTier));
+	}
+
+	[Fact]
+	public void APlayerOfTheTierIsTheBossAheadOfCachedPlayersAndNextBoss()
+	{
+		var scene = Run.Started();
+		var social = scene.Get<SocialPlatformService>();
+		var player = scene.Get<PlayerData>();
+		player.Followers.Value = 1000;
+		player.NextBoss = new PublicPlayerData { playerId = "next" };
+		social.AvailablePlayers["cached"] = new PublicPlayerData { playerId = "cached" };
+		social.PlayersByLeaderboardTier[TierID.SILVER] = new List<PublicPlayerData> { new PublicPlayerData { playerId = "silver" } };
+
+		// A normal boss for 1000 followers is silver, so the silver player is expected.
+		Assert.Equal("silver", social.GetNextBossByDifficulty(BossDifficulty.normal).playerId);
+		// An easy boss for 0 followers is bronze, which has no player, so the silver one is
+		// expected not to stand in and the cached player to win again.
+		player.Followers.Value = 0;
+		Assert.Same(social.AvailablePlayers["cached"], social.GetNextBossByDifficulty(BossDifficulty.easy));
 	}
 
 	[Fact]
@@ -97,8 +129,29 @@
 		var nobody = social.GetNpcAvatar("Nobody");
 
 		Assert.Equal(("Luna", VoiceStyle.TWO, "long_silver"), (luna.name, luna.voice, luna.items[EquippableItemType.HAIR]));
+		// Asking for the superstar by name is expected to give the same NPC data.
+		var lunaByName = social.GetNpcAvatar("Luna");
+		Assert.Equal((luna.name, luna.voice, luna.items[EquippableItemType.HAIR]), (lunaByName.name, lunaByName.voice, lunaByName.items[EquippableItemType.HAIR]));
 		// An unknown name gives a female avatar with the first skin color, the default female eye
 		// color, no items and voice ONE.
 		Assert.Equal((Avatar.Gender.FEMALE, EquippableItemParser.HexToColor(Avatar.AvailableSkinColors()[0]), Avatar.DefaultEyeColor(Avatar.Gender.FEMALE), 0, VoiceStyle.ONE), (nobody.gender, nobody.skinColor, nobody.eyeColor, nobody.items.Count, nobody.voice));
 	}
+
+	[Fact]
+	public void TheWannabeTakesTheTierTheDifficultyAsksFor()
+	{
+		var scene = Run.Started();
+		var social = scene.Get<SocialPlatformService>();
+		(string, TierID) Wannabe(long followers, BossDifficulty difficulty)
+		{
+			scene.Get<PlayerData>().Followers.Value = followers;
+			var boss = social.GetNextBossByDifficulty(difficulty);
+			return (boss.avatar.name, boss.leaderboardTier);
+		}
+
+		// Only difficulties that yield a single tier are asked for, so each call is deterministic.
+		Assert.Equal((SocialPlatformService.WANNABE_NPC, TierID.GOLD), Wannabe(10000, BossDifficulty.normal));
+		Assert.Equal((SocialPlatformService.WANNABE_NPC, TierID.SILVER), Wannabe(0, BossDifficulty.hard));
+		Assert.Equal((SocialPlatformService.WANNABE_NPC, TierID.BRONZE), Wannabe(0, BossDifficulty.easy));
+	}
 }
